When the angel catches the player, it keeps chasing. For the roughly 50 steps of the "Caught!" shake it still turns and pushes toward the player. If the player touches it again, the shake starts over from a camera pose that is already shaken. The angel should stop dead once it has caught the player, and the catch should play out only once. Level designers should be able to switch this off.

Today FixedUpdate runs CameraShakeIntensity, FindPlayer and MoveAngel on every step, whatever the catch state. OnCollisionEnter calls Shake each time the player's collider enters, and Shake sets caught to true. Nothing ever reads caught except OnGUI. So after the catch, the angel stays a live chaser until the level reloads. Take a catch with the default speed of 10. For each of the following steps, MoveAngel can still do LookAt on the player and AddForce of transform.forward times 10. The physics response can then push the angel off the player and back into it. A second entry calls Shake again, which copies the current, already randomised camera position and rotation into originPosition and originRotation. It also resets shake_intensity to 0.1. The shake then centres on a displaced pose, and the reload is delayed by up to another ~50 steps.

I want a public bool, freezeOnCatch, that defaults to true. It sits next to speed so it shows up beside the other tuning value in the inspector. While caught and freezeOnCatch are both true, FixedUpdate skips FindPlayer and MoveAngel. It also zeroes the rigidbody's velocity and angularVelocity, so momentum from earlier forces does not keep the angel drifting into the player. CameraShakeIntensity still runs first, so the shake decays exactly as before. The lamp check and the reload check below it also stay as they are. With the flag cleared, the old path runs unchanged.

An alternative is to set speed to zero on catch, but that has real drawbacks. It overwrites a value that other code sets, since a test already assigns speed = 0, and leftover velocity would still carry the angel along. Disabling the component would also stop the shake and the reload check, which live in the same FixedUpdate, so that is out too. Freezing inside FixedUpdate keeps the catch sequence intact.

The second guard belongs in OnCollisionEnter. When the flag is set and the player is already caught, a fresh touch returns before Shake. So the first catch alone fixes originPosition, originRotation and the 0.1 start intensity. Without the flag, the re-shake behaviour stays as it is today, so anyone relying on repeated contact keeps it. The case worth noting is contact that continues rather than re-enters. That fires no new OnCollisionEnter, so it was never a problem. The guard only matters after separation and re-entry, which is less likely once the angel is frozen but still possible if the player walks into it.

A test should catch the player and then step physics a few times. It should check that the angel's position no longer changes and that its rigidbody velocity is zero. A second collision should leave shake_intensity at its decayed value rather than 0.1. Over the ~50 steps the level should still reload once shake_intensity drops below zero. With freezeOnCatch false, the angel should keep gaining force toward the player after the catch, as it does now.

@@ -13,6 +13,11 @@
     {
         public GameObject player;
 		public int speed = 10;
+		/// <summary>
+		/// When true the angel stops moving once it has caught the player, and later touches do
+		/// not restart the catch shake.
+		/// </summary>
+		public bool freezeOnCatch = true;
         /// <summary>
         /// Holds the player's x and z at the angel's own height, so LookAt turns the angel only
         /// around its vertical axis.
@@ -49,8 +54,17 @@
         void FixedUpdate()
         {
             CameraShakeIntensity();
-            FindPlayer();
-            MoveAngel();
+            if (caught && freezeOnCatch)
+            {
+                // Hold the angel still while the catch shake plays out.
+                rigidbody.velocity = Vector3.zero;
+                rigidbody.angularVelocity = Vector3.zero;
+            }
+            else
+            {
+                FindPlayer();
+                MoveAngel();
+            }
 
             if (FindClosestLight().light.intensity <= 0)
             {
@@ -108,6 +122,11 @@
         {
             if (obj.gameObject.CompareTag("Player"))
             {
+                // A second touch would restart the shake from an already shaken camera pose.
+                if (caught && freezeOnCatch)
+                {
+                    return;
+                }
                 Shake();
             }
         }
